After someone adds a category on the menu management screen, the list reloads but the previous category stays selected. The new category is where the next dishes usually go, so the user has to find and click it first, and can easily carry on working in the old one.

When adding a category brings exactly one new category into the list, that category should become the selected one, with its own dishes shown and no dish selected. If nothing new appears, or several new categories appear at once, the selection should behave as it does today.

The add-category action clears the selected dish, turns the edit-mode flag off, requests the category dialog, and then starts a background task that sleeps 1000 ms and calls GetMenuCategory. The comment beside that call states the consequence plainly: the selection is kept if it still exists, so a newly added category only becomes selected when none was selected before. On any screen that already has categories, the new one simply turns up in the list and nothing moves to it.

That matters because SelectedCategory is more than a highlight. Its own summary says the add and edit actions for dishes and option groups read it for their reloads, and the dish dialog probably takes its target category from the same value. Somebody who creates a category and goes straight on to add a dish is therefore still working against the old category, with little to warn them.

The cause is that the reload has no notion of what has just been added. It can tell whether the old selection survived, but the action that knows an add took place passes nothing on. The missing piece is a comparison between the categories that existed before the dialog and those that exist after the reload. MenuCategorySeq is the natural key for it, since the summary of SelectedCategory already describes a category's identity across reloads in those terms.

I take the picture of the old list in AddCategoryCommandAction, before the window is requested, and compare once GetMenuCategory returns. Teaching GetMenuCategory itself to jump to anything new would be shorter, but the constructor and the edit action probably rely on it too, and renaming a category should not throw the user onto one that somebody else has just created. Having the dialog report its result through the shared core object would mean changing other files for something this view model can work out alone. I copy the list into an array instead of keeping a reference, so the comparison does not depend on whether the collection is ever altered in place.

Take a list with sequences 3, 5 and 8, where 5 is selected, and an add that creates 9. Today the reload returns 3, 5, 8 and 9, finds 5 still there, and leaves both the selection and the dish list on 5. With the new step the array holds 3, 5 and 8, the only category outside it is 9, so SelectedCategory becomes 9 and the dishes of 9 are requested. If the user cancels the dialog, the reload returns 3, 5 and 8 again, nothing falls outside the array, and 5 stays selected.

Two or more unknown categories are a different matter. If another terminal creates 10 while the dialog is open, both 9 and 10 are new here, and the list does not say which one this user made. Picking the last would be a guess, and a wrong guess could send dishes to the wrong category. Moving only when there is exactly one candidate keeps the present behaviour in the unclear case, at the price of one extra click.

The empty and missing lists need care as well. If the list was empty before, the reload selects the first category on its own, as the existing comment implies for the case where none was selected; the added category is then already current, so I return without requesting its dishes a second time. If there was no list at all, perhaps because an earlier load failed, every category would look new, so I do not attempt the comparison. A reload that fails should leave the old list in place, which yields no candidates and no movement.

When the selection does move, the selected dish is cleared again, because the user may click a dish during the one-second wait and its option groups would then sit under the wrong category. I also set the dish list to null before loading. GetMenuList probably keeps the previous contents when a request fails, and old dishes under a new category would be misleading. The summary of MenuInfoList already says bindings must accept null, so this adds no new state for the view, but that summary has to mention the second case.

The timing stays as it is. The new step runs on the same background task, directly after the reload, so it raises notifications from the same thread the reload already uses. It also depends, as the reload does, on the dialog being finished by then; the request is made with isDialog set to true, so it probably blocks, but that is worth checking. The settings screen opens this view model by its type, and neither the constructor nor any public member changes.

A test should pin down the single addition with another category selected: the selection moves, the selected dish is null, and the dishes belong to the new category. Beside it belong a cancelled dialog, two simultaneous additions, and a first category added to an empty list, where the dishes should be requested only once. It is also worth confirming that editing a category never moves the selection to one that happens to be new.

@@ -33,7 +33,8 @@
         /// <summary>
         /// The add and edit actions for dishes and option groups read this value for their reloads.
         /// GetMenuCategory keeps it across a reload only while a category with the same
-        /// MenuCategorySeq is still in the list.
+        /// MenuCategorySeq is still in the list. After a category is added, SelectAddedCategory
+        /// moves it to the new category.
         /// </summary>
         public MenuCategory SelectedCategory
         {
@@ -78,8 +79,8 @@
 
         ObservableCollection<MenuInfo> _MenuInfoList;
         /// <summary>
-        /// Set to null by GetMenuCategory when no categories exist, so bindings must accept a null
-        /// list.
+        /// Set to null by GetMenuCategory when no categories exist, and by SelectAddedCategory
+        /// until the dishes of the new category are loaded, so bindings must accept a null list.
         /// </summary>
         public ObservableCollection<MenuInfo> MenuInfoList
         {
@@ -235,6 +236,11 @@
         {
             Logger.Debug("카테고리 추가 버튼이 눌렸습니다.");
             this.SelectedMenuInfo = null;
+            // The categories known before the dialog opens are copied here, so that the reload
+            // below can tell which category was added.
+            MenuCategory[] knownCategories = null;
+            if (this.MenuCategoryList != null)
+                knownCategories = this.MenuCategoryList.ToArray();
             // False tells the shared category dialog to create a new category rather than edit
             // one.
             BrideVexCore.Instance.IsEditModeWindow = false;
@@ -245,9 +251,10 @@
             Task.Factory.StartNew(() =>
             {
                 Thread.Sleep(1000);
-                // The selection is kept if it still exists. A newly added category therefore only
-                // becomes selected when none was selected before.
+                // The reload itself keeps the selection if it still exists. Moving to the newly
+                // added category is a separate step that needs the reloaded list.
                 this.GetMenuCategory();
+                this.SelectAddedCategory(knownCategories);
             });
         }
 
@@ -407,6 +414,41 @@
             }
         }
 
+        // 새로 추가된 카테고리 선택
+        /// <summary>
+        /// Selects the one category in MenuCategoryList that is not in knownCategories and loads
+        /// its dishes. The selection is left alone when there is no such category or more than one.
+        /// </summary>
+        private void SelectAddedCategory(MenuCategory[] knownCategories)
+        {
+            // Without an earlier list every category would look new, so nothing is compared.
+            if (knownCategories == null || this.MenuCategoryList == null)
+                return;
+
+            MenuCategory[] addedCategories = this.MenuCategoryList
+                .Where(item => knownCategories.All(known => known.MenuCategorySeq != item.MenuCategorySeq))
+                .ToArray();
+
+            // None is new when the dialog was cancelled. With several, for example when another
+            // terminal added one too, it is unclear which one belongs to this user.
+            if (addedCategories.Length != 1)
+                return;
+
+            MenuCategory addedCategory = addedCategories[0];
+            MenuCategory currentCategory = this.SelectedCategory;
+
+            // The reload may already have selected the new category and loaded its dishes.
+            if (currentCategory != null && currentCategory.MenuCategorySeq == addedCategory.MenuCategorySeq)
+                return;
+
+            // A dish clicked during the wait belongs to the previous category. The old dish list is
+            // cleared as well, so it cannot stay under the new category if the load fails.
+            this.SelectedMenuInfo = null;
+            this.MenuInfoList = null;
+            this.SelectedCategory = addedCategory;
+            this.GetMenuList(addedCategory);
+        }
+
         // 메뉴 리스트 조회
         private void GetMenuList(MenuCategory menuCategory)
         {
